A caller holding a set of destination queues can only fetch one by position or by name. It cannot ask how many queues there are, walk over them with foreach, or check whether a name is present without catching the exception an unknown name raises. Listing every queue therefore means guessing positions until something fails.

Make the collection behave like one: it should report its size, be enumerable in its stored order, and tell a caller the position of a named queue, or that there is none. Existing lookups by name must keep their results and exceptions.

The class calls itself a collection of DestQueue objects, yet it is declared as a plain class with no interface, and it offers its users little beyond fetching a single item. Its documentation promises a lookup by position, but that is of little use to someone who does not know how many positions exist. The only honest way to list everything today is to count upwards until the lookup fails, which turns an exception into a loop condition.

The name lookup has a similar gap. It walks the list, compares each queue's Name with the requested one, and returns the first match. When nothing matches it throws KeyNotFoundException with an empty message. That is reasonable for someone who expects the queue to exist, but someone who merely wants to know whether it exists has to provoke and catch that exception. The answer is known inside the loop; it just never gets out in any other form.

I want to close both gaps with members people already expect from a .NET collection: a Count property, an enumerator through IEnumerable<DestQueue>, and an IndexOf that takes a name. IndexOf returns a position rather than a plain yes or no because the class already deals in positions, so the result feeds straight into the existing lookup, and comparing it with zero answers the presence question. Returning -1 for a missing name follows the convention of List<T> and string.

Deriving from List<DestQueue> or implementing ICollection<DestQueue> would be shorter in one sense, but either would publish adding and removing. Remove is internal here, so changing the contents is evidently meant to stay within the assembly. Exposing the inner list through a property would leak the same ability. IEnumerable<DestQueue> gives reading and nothing else, and it also lets callers use LINQ. It requires the non-generic GetEnumerator too, which I implement explicitly so that it does not clutter the public surface; that is the only reason System.Collections has to be imported.

The matching rule should live in one place. If IndexOf carried its own copy of the comparison beside the one in the name indexer, the two could drift apart and a name could be found by one and missed by the other. So the loop moves into IndexOf, with the same string.Compare call and the same InvariantCultureIgnoreCase argument, and the indexer asks it for a position. The NullReferenceException branch just ahead of the loop stays where it is, and so does the final throw for an unknown name.

Take a collection holding "Sales", "Finance" and "finance" in that order. Asking for "FINANCE" today compares against "Sales", moves on, matches "Finance" and returns that second queue. Afterwards IndexOf gives 1 and the indexer returns the item at 1, which is the same object. Asking for "Legal" today runs off the end of the loop and throws KeyNotFoundException; afterwards IndexOf gives -1, the condition index >= 0 is false, and the same throw is reached. Count gives 3, and a foreach yields all three, including "finance", which a lookup by name never returns because the first match wins.

An empty collection needs no special handling: Count is 0, foreach does nothing, and IndexOf returns -1 for any name. A null name is passed to string.Compare just as before, so it matches only a queue whose own Name is null. The enumerator is the list's own, not one over a copy, so if Remove runs in the middle of a foreach, the next step throws InvalidOperationException. I prefer that to a silent snapshot, because it is what anyone used to List<T> expects, and a caller who needs to delete while walking can copy the items first.

For existing callers this is additive. No present signature changes, and the new interface only widens what the type can be passed to. The one side effect I can think of is that code which inspects objects at run time, such as a serializer or a data-binding layer, may start treating the type as a sequence once it implements IEnumerable. I doubt that DestQueues is handed to anything like that, but it still has to be checked.

A test should pin down that Count and the number of enumerated items agree after queues are added and after one is removed, and that enumeration follows the stored order. It should check that IndexOf ignores case, returns the first of two queues whose names differ only in case, and returns -1 for an unknown name. Finally it should confirm that the name indexer still returns the same object as before and still throws KeyNotFoundException for the unknown name, since that is the one existing path whose inside is rearranged.

@@ -1,12 +1,13 @@
 namespace SourceCode.Workflow.Management
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
     /// Represents a collection of <see cref="DestQueue"/> objects
     /// </summary>
-    public class DestQueues
+    public class DestQueues : IEnumerable<DestQueue>
     {
         /// <summary>
         /// Represents the list of destination queues
@@ -18,6 +19,17 @@
         /// </summary>
         internal DestQueues()
         {
+        }
+
+        /// <summary>
+        /// Gets the number of Destination Queues in the collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _list.Count;
+            }
         }
 
         /// <summary>
@@ -45,14 +57,10 @@
                 {
                     throw new NullReferenceException("");
                 }
-                foreach (DestQueue queue in _list)
+                int index = IndexOf(name);
+                if (index >= 0)
                 {
-                    // Case-insensitive invariant-culture match; the first queue with the name is
-                    // returned.
-                    if (string.Compare(queue.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return queue;
-                    }
+                    return _list[index];
                 }
                 // An unknown name throws rather than returning null.
                 throw new KeyNotFoundException("");
@@ -83,5 +91,37 @@
             // Removes the first occurrence only; absent queues are ignored.
             _list.Remove(queue);
         }
+
+        /// <summary>
+        /// Returns the position of a Destination Queue based on its name.
+        /// </summary>
+        /// <param name="name">The name of the Destination Queue to find.</param>
+        /// <returns>The zero-based position of the queue, or -1 if no queue has the name.</returns>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                // Case-insensitive invariant-culture match; the position of the first queue with
+                // the name is returned.
+                if (string.Compare(_list[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the Destination Queues, in the order they are stored.
+        /// </summary>
+        public IEnumerator<DestQueue> GetEnumerator()
+        {
+            return _list.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
